The sync window's data-context keeps the visibility of its Sync, Cancel and Exit buttons as three unrelated booleans, although the caller supplies it as one set of button flags. The constructor unpacks that set by hand, and each button repeats the same storage and the same flag test, so the two forms of one fact can drift when a button is added or altered. We want the visible buttons held once, in the form they arrive in. The three visibility properties must stay readable and settable, with the same values and change notifications as today.

The constructor receives the wanted buttons as a single SyncWindowButtons value and immediately takes it apart. It tests HasFlag for Sync, for Cancel and for Exit, and stores each answer through a property into its own boolean field. From then on the class no longer knows which set of buttons it was given; it only has three loose answers that happen to have come from the same question. Nothing here is wrong in its results. The weakness is that one fact is translated into a second shape for no gain.

The cost shows in how many places one button touches. Sync appears as a field, as an assignment in the constructor and as a getter and setter pair, and Cancel and Exit repeat that exactly. Someone adding a fourth button has to extend all of those, and forgetting the constructor assignment compiles cleanly and leaves the button permanently hidden, because a boolean field defaults to false. The comment about combined values also sits oddly between the first and second assignments, although it describes all three.

The simplest cure is to keep the flags value itself. A single _visibleButtons field replaces the three booleans, the constructor copies windowButtons into it, and each property becomes a question about one flag. The association between a property and its flag is then stated only in that property, in the getter and the setter side by side. The constructor no longer has to know which buttons exist, so it cannot miss one.

I consider making the three properties read-only, since that would reduce each to one expression. The code I know of that uses this context constructs it and later replaces Paths, and does not assign the visibility properties. Still, the setters are public and raise change notifications, and a window may probably rely on them through binding. Removing them would be a change in what the class offers, not a tidying of how it stores things, so they stay.

Notification is the delicate part. Every setter calls SetProperty with only the field and the value, so the name of the changed property must come from somewhere else, most probably from the calling member. If I moved that call into a shared helper, the name reported could become the helper's, and bindings on ShowCancel would go quiet. For that reason each setter keeps its own direct SetProperty call, and the shared code merely computes the value to pass.

That leads to two small private methods. IsButtonVisible wraps the HasFlag test against the field. GetVisibleButtons returns what the set would be with one button shown or hidden, using a bitwise or to show it and an and with the complement to hide it, and it does not touch the field. Because the assignment is left to SetProperty, its comparison of old and new value still has something meaningful to compare, now on the whole set.

Take a context built with SyncCancel, which the existing comment describes as a combined value. Today the constructor leaves _showSync true, _showCancel true and _showExit false, and the properties return those. With the single field, _visibleButtons is SyncCancel, and HasFlag gives true for Sync, true for Cancel and false for Exit. The answers match because the very same test runs on the very same value, only at the time of reading instead of at construction.

Now set ShowCancel to false on that context. Today only _showCancel changes. Under the new setter, GetVisibleButtons takes SyncCancel, clears Cancel and yields Sync, which differs from the stored value, so SetProperty stores it from within ShowCancel. ShowSync still reads true and ShowExit still reads false. Setting ShowCancel to false a second time computes Sync again, equal to what is stored, just as false against false is equal today. Setting ShowExit to true afterwards gives Sync combined with Exit.

This relies on each of the three members having its own non-zero bit. If two shared a bit, hiding one would disturb the other, and if one were zero, HasFlag would always answer true for it and the setter could never hide it. The combined SyncCancel value and the present use of HasFlag make separate bits very likely, but the enum's declaration should be confirmed before this goes in. SetProperty also has to accept an enum; it already takes both a boolean and a sequence of FileSpec, so it is probably generic without a constraint that gets in the way.

One detail differs inside the constructor. It now writes the field directly, where it used to go through the property setters and therefore through SetProperty. No handler can be attached by outside code before construction finishes, so a notification at that point had nobody to reach. Paths keeps its assignment through the property, and the window title is built after the buttons just as before, so the order of the constructor's work does not move.

Tests should pin the reading and the writing separately. For each single flag and for SyncCancel, a new context should report exactly the matching properties as true. Then, starting from SyncCancel, hiding Cancel must leave Sync visible, showing Exit must leave the others alone, and each change should raise PropertyChanged with the name of the property that was set. Assigning a value a property already holds should behave as it does now. The notification name deserves the most care, because a mistake there would compile and only show up as a button that fails to update.

@@ -15,9 +15,7 @@
     {
         #region Fields
         private IEnumerable<FileSpec> _paths;
-        private bool _showSync;
-        private bool _showCancel;
-        private bool _showExit;
+        private SyncWindowButtons _visibleButtons;
         #endregion // Fields
 
         #region Constructor(s)
@@ -30,12 +28,9 @@
             // Set Paths
             this.Paths = new List<FileSpec>(fileSpecs);
 
-            // Show/Hide Buttons
-            this.ShowSync = windowButtons.HasFlag(SyncWindowButtons.Sync);
-            // Each button is shown only when its flag is set; combined values such as SyncCancel
-            // set several.
-            this.ShowCancel = windowButtons.HasFlag(SyncWindowButtons.Cancel);
-            this.ShowExit = windowButtons.HasFlag(SyncWindowButtons.Exit);
+            // Show/Hide Buttons. Each button is shown only when its flag is set; combined values
+            // such as SyncCancel set several.
+            this._visibleButtons = windowButtons;
 
             // Set the Window Title and (non-editable) Message
             this.WindowTitle = appInfoProvider.ProductName + " Perforce File Sync";
@@ -74,8 +69,8 @@
         /// </summary>
         public bool ShowSync
         {
-            get { return this._showSync; }
-            set { this.SetProperty(ref this._showSync, value); }
+            get { return this.IsButtonVisible(SyncWindowButtons.Sync); }
+            set { this.SetProperty(ref this._visibleButtons, this.GetVisibleButtons(SyncWindowButtons.Sync, value)); }
         }
 
         /// <summary>
@@ -83,8 +78,8 @@
         /// </summary>
         public bool ShowCancel
         {
-            get { return this._showCancel; }
-            set { this.SetProperty(ref this._showCancel, value); }
+            get { return this.IsButtonVisible(SyncWindowButtons.Cancel); }
+            set { this.SetProperty(ref this._visibleButtons, this.GetVisibleButtons(SyncWindowButtons.Cancel, value)); }
         }
 
         /// <summary>
@@ -92,10 +87,52 @@
         /// </summary>
         public bool ShowExit
         {
-            get { return this._showExit; }
-            set { this.SetProperty(ref this._showExit, value); }
+            get { return this.IsButtonVisible(SyncWindowButtons.Exit); }
+            set { this.SetProperty(ref this._visibleButtons, this.GetVisibleButtons(SyncWindowButtons.Exit, value)); }
         }
 
         #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the specified button is currently visible.
+        /// </summary>
+        /// <param name="button">
+        /// The button to look up.
+        /// </param>
+        /// <returns>
+        /// True if the button is visible; otherwise, false.
+        /// </returns>
+        private bool IsButtonVisible(SyncWindowButtons button)
+        {
+            return this._visibleButtons.HasFlag(button);
+        }
+
+        /// <summary>
+        /// Gets the set of visible buttons as it would be with the specified button shown or
+        /// hidden. The current set is left alone, so that each property setter assigns it itself
+        /// and raises the change notification for its own property.
+        /// </summary>
+        /// <param name="button">
+        /// The button to show or hide.
+        /// </param>
+        /// <param name="visible">
+        /// True to show the button; false to hide it.
+        /// </param>
+        /// <returns>
+        /// The resulting set of visible buttons.
+        /// </returns>
+        private SyncWindowButtons GetVisibleButtons(SyncWindowButtons button, bool visible)
+        {
+            if (visible)
+            {
+                return this._visibleButtons | button;
+            }
+
+            return this._visibleButtons & ~button;
+        }
+
+        #endregion // Methods
     } // LORVIVIO.Editor.Controls.Perforce.SyncWindowContext {Class}
 } // LORVIVIO.Editor.Controls.Perforce {Namespace}
